The read-only point dialog is handed a point's I, J and K values exactly as they come, with nothing to say whether they form a usable direction. A zero vector, or one whose length is far from one, looks just like a good one. The view should be able to bind to the vector's length, to whether it is missing, off unit length or fine, to its unit-length components (zeros when there is no direction), and to the axis it runs along, such as "Z+". Components rounded to three decimals must still count as unit length. Polar points get no axis name. The existing values stay as they are.

The class behind this dialog passes on what it is given. TheoI, TheoJ and TheoK each return a field, and the polar flag is returned the same way. That is correct as far as it goes, but I, J and K are not three independent numbers in the way X, Y and Z are. Together they are a direction, and a direction has properties the separate numbers do not show at a glance: whether it exists at all, and whether it has unit length.

So today a point with I, J, K of 0, 0, 0 gives the view three zeros and no hint that they name no direction. A point with 0, 0, 2 gives a 2 in the last place, and the reader has to notice that this is not a unit vector. With three uneven decimals, nobody sums squares by eye. The need is for the view model to draw that conclusion, since it already holds all three numbers and the view should not do arithmetic.

I want four kinds of derived information: the length, a three-way state, the components scaled to unit length, and the name of the axis when the vector runs along one. The length supports the state, and the state decides whether the other two mean anything. I make the state an enum, not a pair of booleans, because missing, wrongly scaled and fine exclude one another, and a single value is easier for a view to trigger on than two flags that could appear to contradict.

I compute all of this in the getters and do not store it next to the fields. The six fields are plain and not readonly, and they are probably assigned while the object is being constructed. If I kept derived fields, whoever assigns I, J and K would also have to remember to refresh them, and one forgotten call would leave a stale answer. The arithmetic is a square root and a few multiplications, so recomputing it on each read costs nothing that matters for a dialog. The derived getters raise no change notification, which matches what the existing comment says about the X, Y and Z getters.

The tolerance deserves some thought, because an exact comparison with one would be useless for decimal data. The common case to accept is a vector rounded to three decimals. Each component is then off by at most 0.0005, so the error vector is at most 0.0005 times the square root of three long, about 0.00087, and the length cannot move by more than that. A tolerance of 0.001 therefore accepts every unit vector rounded that way and still flags anything clearly off. The test is inclusive, so a difference equal to the tolerance passes, floating point permitting.

Take 0.577, 0.577, 0.577. At present the view gets those three numbers and nothing more. With the new getters the length comes out at about 0.9994, the state is Normalized, the unit components are about 0.57735 each, and the axis name is empty because no two components are negligible. The raw getters still give 0.577, which matters because the dialog shows what the point holds, not what I think it ought to hold.

Take 0, 0, 2 on a point that is not polar. The length is 2, the state is NotNormalized, the unit components are 0, 0, 1 and the axis name is "Z+". I deliberately name the axis even though the length is wrong: the direction is perfectly clear there, and the state separately tells the reader that the scale is not. Making the axis depend on a Normalized state would hide a useful fact for no gain.

For 0, 0, 0 there is nothing to divide by. Without care the scaled components would be NaN, which is a poor thing to put in front of a user. I treat any length below 0.000001 as no direction, return zero for each unit component and leave the axis empty. A component that is itself NaN makes the length NaN, and an infinite one makes it infinite or NaN; both land in the Undefined state too, so the unit components never pass them on. The length getter does still return NaN or infinity in those cases, and I think that is right, because it reports what the numbers give.

The axis name is decided on the scaled components, not the raw ones. Otherwise 0, 0.0005, 0.1 would count as running along Z, since 0.0005 is under the tolerance, although scaled up the sideways part is about 0.005 and clearly not negligible. Working on the unit components makes the answer depend on direction alone. The sign comes from the raw component on the axis, which scaling by a positive length cannot flip, so 0, 0.0005, -1 is named "Z-". At most one axis can qualify, because two negligible components force the third close to one in size.

The polar flag needs its own decision. The field comment says it tells which coordinate system all six values are expressed in. If the vector is given in a polar frame, its first component probably follows the radius rather than a fixed X axis, so writing "X+" beside it would be wrong. I leave the name empty for polar points. The length and the unit components stay available, on the assumption that the frame's directions are still perpendicular to each other, in which case the sum of squares holds; that assumption should be checked against whatever fills the fields.

I considered going further and converting the position between polar and Cartesian form. That would need to know which slot holds the angle, in what unit, and which plane it lies in, and nothing next to these fields settles that. A wrong converted coordinate in a measuring dialog is worse than none. The vector facts ask for much less, so I stop there. I also avoid a ready-made warning sentence: the wording belongs with the translated texts, and a state value lets the view choose it.

For callers everything is additive. ReadPointView takes the view model in its constructor, and it keeps working because no existing member changes its name, type or value. The new names are all new members plus one public enum in the same namespace. Like the present values they are getters only, so any binding to them has to be one-way. The view itself will need bindings before a user sees anything, and that is separate work. The comments on the I, J, K fields and on the polar flag need to grow a little as well, since both now feed something beyond their own getters.

Tests should pin the boundaries more than the arithmetic. I would cover a zero vector, a NaN component, a clean unit vector along each axis in both signs, the three-decimal rounding case, a length of 2, and 0, 0, 1 with the polar flag on and off, where only the axis name may differ. The small slanted vector 0, 0.0005, 0.1 is worth its own case, because it is the one that fails if someone later compares the raw components. Each should also check that TheoI, TheoJ and TheoK return the untouched inputs.

@@ -1,7 +1,9 @@
 /*
  * Backs a read-only dialog that shows a point's six theoretical values, X, Y, Z and I, J, K, plus
  * a polar-coordinate flag, with OK and cancel commands. Values reach the view only through
- * getters, because this class exposes no setters for them. The host supplies CloseWindow and
+ * getters, because this class exposes no setters for them. From I, J and K it also derives the
+ * vector length, its state, its unit components and, for a point that is not polar, the name of
+ * the axis it runs along. The host supplies CloseWindow and
  * routes window messages through hwndSourceHook. getPresentationBase exposes the native object
  * held by the container. Dispose releases managed resources, then the property-change
  * registration, then the native container, each in the finally of the step before.
@@ -17,6 +19,18 @@
 
 namespace PcDmisViewModels
 {
+    /// <summary>
+    /// Tells whether the theoretical I, J and K values of a point form a usable direction.
+    /// Undefined means the length is almost zero or not a finite number, NotNormalized that there
+    /// is a direction but its length is not one, Normalized that the length is one within tolerance.
+    /// </summary>
+    public enum ReadPointVectorState
+    {
+        Undefined,
+        NotNormalized,
+        Normalized
+    }
+
     public partial class ReadPointViewModel : ViewModelBase, IPcDmisViewModelWithHook
     {
         #region Fields
@@ -29,6 +43,18 @@
         private Action closeWindow;
 
         /// <summary>
+        /// Largest difference from one at which a vector still counts as unit length, and largest
+        /// unit component across an axis at which the vector still counts as running along it.
+        /// Wide enough for components rounded to three decimals.
+        /// </summary>
+        private const double VectorTolerance = 0.001;
+
+        /// <summary>
+        /// Below this length the I, J and K values are taken to have no direction.
+        /// </summary>
+        private const double MinimumVectorLength = 0.000001;
+
+        /// <summary>
         /// Theoretical X, Y and Z values, readable through TheoX, TheoY and TheoZ; none of the
         /// getters raise change notifications.
         /// </summary>
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Theoretical I, J and K values, paired with the X, Y and Z fields above and exposed the
-        /// same read-only way.
+        /// same read-only way. The derived vector properties are computed from them on every read,
+        /// so nothing has to be refreshed when these fields are assigned.
         /// </summary>
         double theoI;
         double theoJ;
@@ -46,7 +73,7 @@
 
         /// <summary>
         /// Tells the view which coordinate system the six values are expressed in; read through
-        /// IsPolarCoordinateSystem.
+        /// IsPolarCoordinateSystem. TheoVectorAxis names no axis while it is set.
         /// </summary>
         bool isPolarCoordinateSystem;
 
@@ -94,6 +121,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales one of the I, J and K values so that the three together have length one. Returns
+        /// zero when the vector has no direction, so the view never gets NaN or infinity from it.
+        /// </summary>
+        private double GetUnitComponent(double component)
+        {
+            if (this.TheoVectorState == ReadPointVectorState.Undefined)
+            {
+                return 0.0;
+            }
+
+            return component / this.TheoVectorLength;
+        }
+
         #endregion
         // --------------------------------------------------------------------------------
         #region Properties
@@ -145,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// TheoI scaled to a vector of length one; zero when there is no direction. TheoUnitJ and
+        /// TheoUnitK do the same for the other two values.
+        /// </summary>
+        public double TheoUnitI
+        {
+            get
+            {
+                return this.GetUnitComponent(this.theoI);
+            }
+        }
+
         public double TheoJ
         {
             get
@@ -153,6 +206,14 @@
             }
         }
 
+        public double TheoUnitJ
+        {
+            get
+            {
+                return this.GetUnitComponent(this.theoJ);
+            }
+        }
+
         public double TheoK
         {
             get
@@ -161,8 +222,91 @@
             }
         }
 
-        /// <summary>
-        /// A getter only; binding code reads it but cannot change it through this property.
+        public double TheoUnitK
+        {
+            get
+            {
+                return this.GetUnitComponent(this.theoK);
+            }
+        }
+
+        /// <summary>
+        /// Length of the I, J, K vector as it stands, before any scaling.
+        /// </summary>
+        public double TheoVectorLength
+        {
+            get
+            {
+                return Math.Sqrt(
+                    (this.theoI * this.theoI) +
+                    (this.theoJ * this.theoJ) +
+                    (this.theoK * this.theoK));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view point out a missing direction or one that is not of unit length.
+        /// </summary>
+        public ReadPointVectorState TheoVectorState
+        {
+            get
+            {
+                double length = this.TheoVectorLength;
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < MinimumVectorLength)
+                {
+                    return ReadPointVectorState.Undefined;
+                }
+
+                if (Math.Abs(length - 1.0) <= VectorTolerance)
+                {
+                    return ReadPointVectorState.Normalized;
+                }
+
+                return ReadPointVectorState.NotNormalized;
+            }
+        }
+
+        /// <summary>
+        /// Name and sign of the axis the vector runs along, such as "Z+". Empty when the vector is
+        /// slanted or has no direction, and for polar points, whose I, J and K need not follow the
+        /// fixed X, Y and Z axes.
+        /// </summary>
+        public string TheoVectorAxis
+        {
+            get
+            {
+                if (this.isPolarCoordinateSystem || this.TheoVectorState == ReadPointVectorState.Undefined)
+                {
+                    return string.Empty;
+                }
+
+                // Unit components are compared, so the answer does not depend on the length.
+                bool noI = Math.Abs(this.TheoUnitI) <= VectorTolerance;
+                bool noJ = Math.Abs(this.TheoUnitJ) <= VectorTolerance;
+                bool noK = Math.Abs(this.TheoUnitK) <= VectorTolerance;
+
+                if (noJ && noK)
+                {
+                    return this.theoI < 0.0 ? "X-" : "X+";
+                }
+
+                if (noI && noK)
+                {
+                    return this.theoJ < 0.0 ? "Y-" : "Y+";
+                }
+
+                if (noI && noJ)
+                {
+                    return this.theoK < 0.0 ? "Z-" : "Z+";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A getter only; binding code reads it but cannot change it through this property. When
+        /// it is true, TheoVectorAxis is empty.
         /// </summary>
         public bool IsPolarCoordinateSystem
         {
